A fare factor's value can only be read as a bare object, so every consumer has to work out for itself which runtime type arrived before doing any arithmetic. A Factor element without an xsi:type is especially awkward, since it does not arrive as a number at all. Offer one culture-independent way to read the factor as a decimal, giving no value when it isn't numeric. The XML must stay as it is.

Factor is declared as object, and its comment tells readers to check the runtime type before casting. That is sound advice, but it leaves the real work to each reader. What arrives depends on the document: an element marked xsi:type="xs:decimal" gives a boxed decimal, one marked xs:double gives a double, xs:string gives a string, and an element with no xsi:type comes back from XmlSerializer as an array of XmlNode. The last case is easy to miss, and the comment doesn't mention it.

Take a Factor element containing 1.15. With xsi:type="xs:decimal" a plain cast to decimal works. Without the attribute, the same cast throws InvalidCastException, because the value is a node array holding one text node. A boxed double 0.5 fails the same way, since unboxing to decimal needs an exact type match. With GetFactorAsDecimal, these three give 1.15, 1.15 and 0.5. The string "abc" gives null.

Changing the property's type to decimal would be the obvious alternative, but it would alter the written XML, which carries xsi:type today, and would break any code that assigns something else. A second property with a public getter and setter would be picked up by XmlSerializer unless marked to be ignored. A method is not serialized at all, so the element and its attribute stay exactly as they are. It belongs on this base type because the geographical, quality and time factor structures derive from it and so inherit it.

Rather than branch on every numeric type, I turn the value into text with the invariant culture and parse that text once. This covers integers, doubles, decimals and strings alike, and it handles the awkward doubles without an exception: NaN doesn't parse, and a magnitude outside the decimal range fails the parse, so both give null. A null Factor becomes an empty string and also gives null. For a node array I join only the text and CDATA nodes, so a comment sitting inside the element doesn't spoil the number, and attribute nodes are ignored. NumberStyles.Float accepts surrounding whitespace and an exponent but no thousands separators, so "1,15" gives null instead of silently becoming 115. Going through text means a double is read by its printed form, which for a fare multiplier is the number people expect.

The comment on Factor should point to the method and state the node array case, and the header summary should mention the numeric reading. Tests should pin down a deserialized element with and without xsi:type, a double, a string with an exponent, NaN, non-numeric text and a null Factor. One should run under a culture with a decimal comma, and another should confirm that serializing an instance after calling the method gives the same XML as before.

@@ -1,6 +1,7 @@
 /*
  * Base schema type for the factor entities. It adds a private code, a type-of-factor reference and
- * a loosely typed Factor value to PriceableObject_VersionStructure. The XmlInclude list registers
+ * a loosely typed Factor value to PriceableObject_VersionStructure, together with a method that
+ * reads that value as a decimal. The XmlInclude list registers
  * the factor subclasses and their version structures, so a member declared as this base type can
  * carry any of them, written with an xsi:type attribute.
  */
@@ -45,12 +46,40 @@
         /// <summary>
         /// Typed as object, so XmlSerializer writes the runtime value's type as an xsi:type
         /// attribute and relies on that attribute when reading. Code that reads Factor must check
-        /// its runtime type before casting.
+        /// its runtime type before casting, or call GetFactorAsDecimal for a numeric factor. An
+        /// element without xsi:type is read as an array of XmlNode.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Factor")]
         public object Factor {
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads Factor as a decimal, whichever type it was given or deserialized as. Text is
+        /// parsed with the invariant culture. Returns null when Factor is null, is not numeric or
+        /// does not fit a decimal.
+        /// </summary>
+        public decimal? GetFactorAsDecimal() {
+            string text;
+            System.Xml.XmlNode[] nodes = this.Factor as System.Xml.XmlNode[];
+            if (nodes != null) {
+                text = string.Empty;
+                foreach (System.Xml.XmlNode node in nodes) {
+                    if (node is System.Xml.XmlText || node is System.Xml.XmlCDataSection) {
+                        text += node.Value;
+                    }
+                }
+            }
+            else {
+                text = System.Convert.ToString(this.Factor, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
     }
 }
